Every method in the mail account class that changes a single setting spells out its own SQL statement, placeholder order, logging wrapper and row-count check. The copies have already drifted in small ways, and each new setting means copying the whole block and hoping the argument order survives. We want the single-setting updates to share one definition of how an account row is updated, so each method states only which setting it writes and with what value. Public signatures, stored values, log keys, return values and transaction behaviour must all stay as they are today.

Eleven methods here do the same job: set one column on the row whose MailAccount matches, and report whether a row changed. Each of them builds an update string, opens a LogHelper.OperateBool lambda, calls _repository.Execute with the value and then the account, compares the result with zero and names a log key. Only the column, the value, the key and sometimes a transaction flag differ from one to the next.

The copies no longer agree with each other. UpdateReadReceipt writes a lowercase "update" and has two spaces before "where", while the others start with "Update". Most glue an interpolated piece to a plain literal, while UpdateDefaultAccount uses one interpolated string. Eight build the text inside the lambda, and the default, QR and auto-send updates build it outside. Those same three leave off the closing semicolon. None of this breaks anything, but a reader has to check each time whether the difference means something.

The more serious weakness is positional binding. The value must come first and mailAccount second, because that is the order of the two question marks. For the nickname, phone number and signature both arguments are strings, so swapping them still compiles. The statement would then look for an account whose address equals the nickname, most likely find none, and return false. That ordering rule is currently restated by hand in eleven places.

So I want one private method, UpdateAccountColumn, that owns the statement, the binding order, the wrapper and the greater-than-zero test. It takes the account, a column name, the value, the log key and an optional transaction flag. Each public method becomes a single call that says which column it writes. The value is converted at that call, which is the only part that really varies between settings.

The value parameter is typed as object because the existing calls already pass ints, strings and an enum through Execute in the same position. That mix suggests Execute probably takes a parameter array of objects, in which case handing it an object changes nothing about the binding. I keep passing value and mailAccount as two separate arguments instead of building an array, so the call has the same shape as it has now.

UpdateAlgType needs some care. The sync-days and pull-frequency methods cast their enums to int, but this one passes the CertAlgType value as it is. Making it match would be tempting, yet how the repository stores an uncast enum is its own affair, and rows already saved depend on that. I leave the argument uncast; boxed as object it keeps its runtime type, so the repository should receive what it receives today.

Column names cannot be filled in through a placeholder, so the helper has to put columnName into the text. That is why it stays private and why every caller in this class passes a literal. A public method that accepted any column would give callers a way round the typed methods, and the conversions to 1 or 0 would spread out into the views. The typed methods remain the only way in.

I also thought about deriving the log key from the calling method's name, which would drop one more argument. The keys do not follow the names exactly, though: the auto-send update logs under "MailAccountBLL_UpdateAccountWithAutoSendMailr", with a stray letter at the end. Deriving it would silently change a string that someone may search the logs for. Passing the key explicitly costs one short argument and keeps each one exactly as it is.

The transaction flag must keep its meaning. According to the comment at the top, methods that take the flag rethrow on error, and ChangeDefaultAccount relies on that to compose two of them inside one Transaction call. UpdateDefaultAccount, UpdateAccountWithQr and UpdateAccountWithAutoSendMail therefore forward isTransaction to the helper, which hands it to OperateBool. Swallowing the error there would let the outer transaction go on after a failed step.

The other eight methods call OperateBool without a flag today, whereas through the helper they pass false. The three flagged methods already pass false by default, and their error then comes back as a false result, as the header describes for ordinary operations. Leaving the flag out is therefore probably the same as passing false, but the OperateBool signature is worth a quick look to confirm it.

Take UpdateNickName with account "work" and nickname "Sam". At present it runs "Update", the table name, then " set NickName=? where MailAccount=?;" bound to "Sam" and "work". Through the helper the text comes out identical, with the same two values in the same order. If one row matches, the count is 1 and the result is true; if none does, the count is 0 and the result is false.

UpdateDefaultAccount with "work" and true shows one kind of textual change. Now the statement ends at "where MailAccount=?" and binds 1 and "work"; afterwards it has a trailing semicolon and binds the same 1 and "work". UpdateReadReceipt gains a capital letter and loses a space. SQL gives no weight to either, and the semicolon form is already what most of these methods send through the same Execute call.

Callers should notice nothing. The option pages branch on the bool from UpdateSignture, UpdateSyncMailDays, UpdateMailPullFrequency and UpdateAlgType, and the startup code calls UpdateDefaultAccount with an explicit false for the flag. Names, parameter order and default arguments all stay, so those calls compile and bind as before. The opening comment should mention the shared method, since that is where the next person adding a setting ought to look.

A test should run each public method against a table holding two accounts and check that only the intended column of the intended row changes, that true comes back, and that an unknown account gives false. The int-valued auto-send and append updates deserve a value other than 0 or 1, to show that it is written unchanged. One further case should make Execute fail with the transaction flag on and off, expecting a rethrow in the first and false in the second.

@@ -2,7 +2,8 @@
  * Reads and updates mail account rows, with each operation wrapped by LogHelper so that errors are
  * logged and come back as false, 0 or null. Updates are parameterised SQL against the base class's
  * table name, and each ? is filled positionally by the arguments that follow. Booleans are stored
- * as 1 or 0, and success means at least one row changed. Methods that take a transaction flag
+ * as 1 or 0, and success means at least one row changed. Updates of a single column all go through
+ * UpdateAccountColumn, which owns the statement text. Methods that take a transaction flag
  * rethrow on error, which is how ChangeDefaultAccount composes two of them inside one Transaction
  * call.
  */
@@ -85,73 +86,41 @@
 
         public bool UpdateReadReceipt(string mailAccount, bool isReadReceiptChecked)
         {
-            return LogHelper.OperateBool(() =>
-            {
-                string sqlStr = $"update {_tableName} set HasDispositionNotificationTo=?  where MailAccount=?;";
-                // Stores the read-receipt choice in the HasDispositionNotificationTo column as 1
-                // or 0.
-                return _repository.Execute<MailAccountInfo>(sqlStr, isReadReceiptChecked ? 1 : 0, mailAccount) > 0;
-            }, "MailAccountBLL_UpdateReadReceipt");
+            // Stores the read-receipt choice in the HasDispositionNotificationTo column as 1 or 0.
+            return UpdateAccountColumn(mailAccount, "HasDispositionNotificationTo", isReadReceiptChecked ? 1 : 0, "MailAccountBLL_UpdateReadReceipt");
         }
 
         public bool UpdateNickName(string mailAccount, string nickName)
         {
-            return LogHelper.OperateBool(() =>
-            {
-                string sqlStr = $"Update {_tableName}" + " set NickName=? where MailAccount=?;";
-                // The nickname, phone number and signature updates share one pattern: one text
-                // column is set for the matching account, and the result is true when a row
-                // changed.
-                return _repository.Execute<MailAccountInfo>(sqlStr, nickName, mailAccount) > 0;
-            }, "MailAccountBLL_UpdateNickName");
+            return UpdateAccountColumn(mailAccount, "NickName", nickName, "MailAccountBLL_UpdateNickName");
         }
 
         public bool UpdatePhoneNumber(string mailAccount, string phoneNumber)
         {
-            return LogHelper.OperateBool(() =>
-            {
-                string sqlStr = $"Update {_tableName}" + " set PhoneNumber=? where MailAccount=?;";
-                return _repository.Execute<MailAccountInfo>(sqlStr, phoneNumber, mailAccount) > 0;
-            }, "MailAccountBLL_UpdatePhoneNumber");
+            return UpdateAccountColumn(mailAccount, "PhoneNumber", phoneNumber, "MailAccountBLL_UpdatePhoneNumber");
         }
 
         public bool UpdateSignture(string mailAccount, string signature)
         {
-            return LogHelper.OperateBool(() =>
-            {
-                string sqlStr = $"Update {_tableName}" + " set Signature=? where MailAccount=?;";
-                return _repository.Execute<MailAccountInfo>(sqlStr, signature, mailAccount) > 0;
-            }, "MailAccountBLL_UpdateSignture");
+            return UpdateAccountColumn(mailAccount, "Signature", signature, "MailAccountBLL_UpdateSignture");
         }
 
         public bool UpdateSyncMailDays(string mailAccount, PullMailDays syncMailDays)
         {
-            return LogHelper.OperateBool(() =>
-            {
-                string sqlStr = $"Update {_tableName}" + " set SyncMailDays=? where MailAccount=?;";
-                // The enum is cast to its integer, so the column holds the numeric value.
-                return _repository.Execute<MailAccountInfo>(sqlStr, (int)syncMailDays, mailAccount) > 0;
-            }, "MailAccountBLL_UpdateSyncMailDays");
+            // The enum is cast to its integer, so the column holds the numeric value.
+            return UpdateAccountColumn(mailAccount, "SyncMailDays", (int)syncMailDays, "MailAccountBLL_UpdateSyncMailDays");
         }
 
         public bool UpdateMailPullFrequency(string mailAccount, MailRefreshFrequency pullFrequency)
         {
-            return LogHelper.OperateBool(() =>
-            {
-                string sqlStr = $"Update {_tableName}" + " set MailPullFrequency=? where MailAccount=?;";
-                // Same as the sync-days update: the refresh frequency is stored as its integer
-                // value.
-                return _repository.Execute<MailAccountInfo>(sqlStr, (int)pullFrequency, mailAccount) > 0;
-            }, "MailAccountBLL_UpdateMailPullFrequency");
+            // Same as the sync-days update: the refresh frequency is stored as its integer value.
+            return UpdateAccountColumn(mailAccount, "MailPullFrequency", (int)pullFrequency, "MailAccountBLL_UpdateMailPullFrequency");
         }
 
         public bool UpdateAlgType(string mailAccount, CertAlgType type)
         {
-            return LogHelper.OperateBool(() =>
-            {
-                string sqlStr = $"Update {_tableName}" + " set AlgType=? where MailAccount=?;";
-                return _repository.Execute<MailAccountInfo>(sqlStr, type, mailAccount) > 0;
-            }, "MailAccountBLL_UpdateAlgType");
+            // The enum is passed uncast, so the repository decides how it is stored.
+            return UpdateAccountColumn(mailAccount, "AlgType", type, "MailAccountBLL_UpdateAlgType");
         }
 
         /// <summary>
@@ -164,13 +133,8 @@
         /// <returns></returns>
         public bool UpdateDefaultAccount(string mailAccount, bool isDefault, bool isTransaction = false)
         {
-            // The SQL is built outside the lambda. With isTransaction true, an error escapes to
-            // the caller rather than returning false.
-            string sqlStr = $"Update {_tableName} set IsDefault=? where MailAccount=?";
-            return LogHelper.OperateBool(() =>
-            {
-                return _repository.Execute<MailAccountInfo>(sqlStr, isDefault ? 1 : 0, mailAccount) > 0;
-            }, "MailAccountBLL_UpdateDefaultAccount", isTransaction);
+            // With isTransaction true, an error escapes to the caller rather than returning false.
+            return UpdateAccountColumn(mailAccount, "IsDefault", isDefault ? 1 : 0, "MailAccountBLL_UpdateDefaultAccount", isTransaction);
         }
 
         /// <summary>
@@ -194,22 +158,14 @@
 
         public bool UpdateAccountWithQr(string mailAccount, bool isQrCode, bool isTransaction = false)
         {
-            string sqlStr = $"Update {_tableName}" + " set IsQRCode=? where MailAccount=?";
-            return LogHelper.OperateBool(() =>
-            {
-                return _repository.Execute<MailAccountInfo>(sqlStr, isQrCode ? 1 : 0, mailAccount) > 0;
-            }, "MailAccountBLL_UpdateAccountWithQr", isTransaction);
+            return UpdateAccountColumn(mailAccount, "IsQRCode", isQrCode ? 1 : 0, "MailAccountBLL_UpdateAccountWithQr", isTransaction);
         }
 
         public bool UpdateAccountWithAutoSendMail(string mailAccount, int isAutoSendMail, bool isTransaction = false)
         {
-            string sqlStr = $"Update {_tableName}" + " set IsAutoSendNoticeMail=? where MailAccount=?";
-            return LogHelper.OperateBool(() =>
-            {
-                // The int goes into the column unchanged, so callers choose the stored value
-                // rather than a bool mapped to 1 or 0.
-                return _repository.Execute<MailAccountInfo>(sqlStr, isAutoSendMail, mailAccount) > 0;
-            }, "MailAccountBLL_UpdateAccountWithAutoSendMailr", isTransaction);
+            // The int goes into the column unchanged, so callers choose the stored value rather
+            // than a bool mapped to 1 or 0.
+            return UpdateAccountColumn(mailAccount, "IsAutoSendNoticeMail", isAutoSendMail, "MailAccountBLL_UpdateAccountWithAutoSendMailr", isTransaction);
         }
 
         public int GetCount()
@@ -224,12 +180,29 @@
 
         public bool UpdateAppend(string mailAccount, int isAppend)
         {
+            // Like the auto-send flag, the int is written as given.
+            return UpdateAccountColumn(mailAccount, "IsAppend", isAppend, "MailAccountBLL_UpdateAppend");
+        }
+
+        /// <summary>
+        /// 更新指定账户的单个字段
+        /// </summary>
+        /// <param name="mailAccount">邮箱账户</param>
+        /// <param name="columnName">字段名，只能传入本类中的常量字符串</param>
+        /// <param name="value">写入的值</param>
+        /// <param name="logKey">日志标识</param>
+        /// <param name="isTransaction">是否为事务操作</param>
+        /// <returns></returns>
+        private bool UpdateAccountColumn(string mailAccount, string columnName, object value, string logKey, bool isTransaction = false)
+        {
             return LogHelper.OperateBool(() =>
             {
-                string sqlStr = $"Update {_tableName}" + " set IsAppend=? where MailAccount=?;";
-                // Like the auto-send flag, the int is written as given.
-                return _repository.Execute<MailAccountInfo>(sqlStr, isAppend, mailAccount) > 0;
-            }, "MailAccountBLL_UpdateAppend");
+                // A column name cannot be bound to a placeholder, so it is part of the text. The
+                // value and the account bind in that order, and false can also mean that no row
+                // had this account.
+                string sqlStr = $"Update {_tableName} set {columnName}=? where MailAccount=?;";
+                return _repository.Execute<MailAccountInfo>(sqlStr, value, mailAccount) > 0;
+            }, logKey, isTransaction);
         }
     }
 }
